When an avatar download ends without a saved picture, the helper says nothing. SetUserPhotoCallBack is simply never called, so the login interface cannot tell a failed download from one still running and cannot show a default picture or offer another attempt. Callers should be able to ask to be told when a started download produces no photo. Callers that do not ask must see no difference.

The completion handler has a single condition that mixes two questions: did the download give a path, and is anyone listening. When e.Error is null, e.Result is set and nh is set, the path goes to nh. In every other case the handler falls through to mWorkerUpdate.Dispose() and the outcome is lost. The comment in the worker body says the same: if DownloadFileSync never calls the lambda with a path, the result stays null and nothing is called. The owner, which as I know is a private field in LoginHelper, therefore waits for a signal that never comes.

I want a second optional callback beside SetUserPhotoCallBack, named UserPhotoDownloadFailedCallBack. The tempting shortcut is to call nh with null on failure, but a delegate that has always received a real path would suddenly get null, and the code behind it probably hands that straight to an image loader. A separate property leaves existing subscribers alone, and when it is unset the failure branch does nothing. A plain Action is enough: I have no failure detail at that point beyond the absence of a path, and the caller knows which address it asked for.

In the handler I split the condition. The outer test is only about the result, and the test of nh moves inside it. That matters: if I just hung an else on the present condition, a successful download with no photo callback set would be reported as a failure. Checking e.Error before e.Result also has to stay in that order, because reading Result on completed arguments that carry an error throws. Either an error or a missing result now leads to the failure branch.

Take a result of "D:\photo\a.png" with both callbacks set. Today nh receives that path, and it still does, with the failure callback silent. With e.Result null, today nothing is called; under the new lines nh is still not called and the failure callback runs once. With the same path but nh unset, neither runs, before or after. An empty string result is not null, so it continues to reach nh as it does now; whether DownloadFileSync ever reports a failure that way still has to be checked. An empty address is different, since no download starts for it, and I say so in the property's documentation.

A caller may well start a new download from inside the failure callback. The final Dispose then acts on whatever worker the field holds, possibly the new one, but disposing a BackgroundWorker does not stop its work, so the retry still completes. The worker comment claiming that no callback runs becomes wrong and needs correcting. Tests should pin the three cases above, plus a null result with no failure callback set, which must finish quietly.

@@ -33,6 +33,16 @@
             get { return nh; }
             set { nh = value; }
         }
+
+        /// <summary>
+        /// 头像下载失败的回调（可选）。下载已经开始但没有得到图片时调用，
+        /// 界面可以借此显示默认头像或者重新下载
+        /// </summary>
+        /// <remarks>
+        /// Runs at most once per started download, and never together with SetUserPhotoCallBack.
+        /// An empty photo path starts no download, so it is not reported here.
+        /// </remarks>
+        public Action UserPhotoDownloadFailedCallBack { get; set; }
         #endregion
          #region 构造函数
 
@@ -76,7 +86,7 @@
                     string strPhotoPath = (string)e.Argument;
                     SELMELIO.SelvaRa.Common.DownloadHelper objectDown = new DownloadHelper();
                     // The result is set only if DownloadFileSync calls the lambda with a path;
-                    // otherwise it stays null and no callback runs.
+                    // otherwise it stays null and only UserPhotoDownloadFailedCallBack runs.
                     objectDown.DownloadFileSync(strPhotoPath, SelvaRaMain.UserPhotoDownloadPath, true, false, DeviceFlags.Win, true, photoPath => e.Result = photoPath);
                     
                 }
@@ -95,13 +105,21 @@
             /// <param name="e"></param>
             private void mWorkerUpdate_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
             {
-                //下载成功则通知界面设置头像
-                if (e.Error == null && e.Result != null && nh != null)
+                // RunWorkerCompleted is raised on the thread that started the worker when that
+                // thread has a synchronization context, such as the UI thread, so both callbacks
+                // can update the interface.
+                if (e.Error == null && e.Result != null)
                 {
-                    // RunWorkerCompleted is raised on the thread that started the worker when that
-                    // thread has a synchronization context, such as the UI thread, so the callback
-                    // can update the interface.
-                    nh((string)e.Result);
+                    //下载成功则通知界面设置头像
+                    if (nh != null)
+                    {
+                        nh((string)e.Result);
+                    }
+                }
+                else if (UserPhotoDownloadFailedCallBack != null)
+                {
+                    //没有得到图片则通知界面下载失败
+                    UserPhotoDownloadFailedCallBack();
                 }
                 mWorkerUpdate.Dispose();
             }
